Ten of the locator's properties (the navigation, detail, home page, category, feedback, login, both VIP purchase, customer service and promotion view-models) hand out a new view-model on every read by resolving it under a fresh Guid. The container keeps every one of those instances for the life of the application, and nothing can get rid of them. Each dialog opened or page built leaves another view-model behind.

Views should be able to hand back the per-read view-model they were given when they close. They should also be able to drop every per-read instance of one type at once. The shared keyless view-models must stay exactly as they are.

Today the locator has two kinds of property. The keyless ones, such as ConfigViewModel, TutorialViewModel and complaintsViewModel, call ServiceLocator.Current.GetInstance<T>() and always get the single instance SimpleIoc caches under its default key. The other ten call GetInstance<T>(Guid.NewGuid().ToString()). Because the key is new each time, SimpleIoc builds a new view-model for every read. It stores that view-model in its instance registry under the Guid, and the comment on WallpaperNavigationViewModel already says so.

The Guid is thrown away the moment the getter returns, and that is the cause of the problem. SimpleIoc's keyed Unregister<T>(key) needs that key, and nobody keeps one. So every DetailViewModel, BuyVip2ViewModel or LoginViewModel ever created stays reachable from SimpleIoc.Default until the process ends. That also keeps alive whatever those view-models hold: event subscriptions, collections, commands. BuyVip2ViewModel, for example, unsubscribes from MainWindowViewModel.LargeAmountCoupon and StudentBinding somewhere. The instance itself still can never be collected while the container references it.

Say a view reads DetailViewModel three times over a session. Today SimpleIoc holds three DetailViewModels under three Guids, and there is no way to reach them again. After the change, the same three reads produce the same three instances, but their keys are recorded under typeof(DetailViewModel). Calling Release on one of them finds its key, unregisters it and returns true, which leaves two in the container. ReleaseAll<DetailViewModel>() then unregisters the remaining two and returns 2.

The fix has to start with remembering the keys. I am adding one private generic helper, GetKeyedInstance<T>(), which makes the Guid, resolves through ServiceLocator.Current exactly as the properties do now, and records the key. It keeps a dictionary from view-model type to a list of keys. All ten keyed getters then call this helper instead of building the Guid inline. Their return value is unchanged: a new instance per read, created by the same container with the same factory. Everything that binds to these properties, or reaches them through Instance, keeps getting what it gets today.

On top of that record I am adding two public methods. Release<T>(T viewModel) walks the recorded keys for typeof(T). For each key it checks SimpleIoc.Default.ContainsCreated<T>(key), then compares SimpleIoc.Default.GetInstance<T>(key) to the given object by reference. When it finds the match, it calls SimpleIoc.Default.Unregister<T>(key), forgets the key and returns true. ReleaseAll<T>() unregisters every recorded key for the type, drops the type's entry and returns how many keys it held. These names have to be public, since views will call them from their close handlers.

The ContainsCreated check before GetInstance matters. For a key that has no cached instance, calling GetInstance would quietly build a new view-model through the default factory, which is exactly the wrong thing to do in a release path. Guarding with ContainsCreated means the lookup only ever reads existing instances. Unregister<T>(key) on a key with nothing cached just does nothing, so ReleaseAll can call it for every recorded key without checking first.

I considered a simpler route that the container seems to offer: SimpleIoc's Unregister<TClass>(TClass instance) overload, which removes an instance without needing its key. I am not relying on it alone. It would leave my key list growing with dead Guids. It also gives no answer to "did this come from a per-read property?", and it would happily unregister a shared keyless instance such as ConfigViewModel if handed one. That would break every later binding that expects the shared state. Going through recorded keys limits release to instances the keyed properties actually handed out.

That limit is the main edge case. Passing ConfigViewModel, MainWindowViewModel or any other keyless instance to Release finds no recorded key for it and returns false. The shared instance stays registered. ReleaseAll<ConfigViewModel>() likewise returns 0 and touches nothing, because no key was ever recorded for that type. Releasing the same instance twice returns true the first time and false the second, because the key is removed along with the instance.

Release looks keys up under typeof(T), so callers should pass the view-model with its concrete type. That is what the properties return anyway. If someone passed it typed as a base class, the lookup would miss and return false rather than remove the wrong thing.

The key dictionary is shared mutable state. The getters are normally read on the UI thread by bindings, but a view-model can be resolved from code elsewhere. So the helper and both release methods take a private lock around the dictionary. Inside Release I return right after removing from the list being enumerated, so the foreach never advances over a modified list. ReleaseAll unregisters first, then removes the whole entry, so it does not mutate the list mid-loop either. No view-model constructor runs under the lock, because GetInstance in the helper happens before the lock is taken.

Other edits needed: the file needs System.Collections.Generic for Dictionary and List. The comment above WallpaperNavigationViewModel says SimpleIoc creates and caches a separate instance. That is still true, but it should now say the instance stays cached until it is released, so I am widening it rather than leaving it silent. The DetailViewModel comment stays accurate as it is. No property is renamed, so customerServiceViewModel and the misspelled CommonConfrimDialogViewModel keep their exact names for the bindings that rely on them. The constructor and its registrations are untouched.

A test should pin down several things. Two reads of DetailViewModel return different instances, as before. Release on one of them returns true, and SimpleIoc.Default.ContainsCreated<DetailViewModel>() for that key is then false. Release on ConfigViewModel returns false, and a following read of ConfigViewModel still returns the same object as before. ReleaseAll<BuyVip2ViewModel>() after two reads returns 2 and then 0 on a second call. Release called twice on the same instance returns true then false.

@@ -8,6 +8,7 @@
  * object through Instance, which finds it as the application resource "Locator".
  */
 using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using Wallpaper.Services;
@@ -88,6 +89,81 @@
             #endregion
         }
 
+        #region 按键实例管理
+        // Keys handed out by the per-read properties, grouped by view-model type, so the instances
+        // SimpleIoc caches under them can be dropped again.
+        private readonly Dictionary<Type, List<string>> keyedInstanceKeys = new Dictionary<Type, List<string>>();
+        private readonly object keyedInstanceLock = new object();
+
+        /// <summary>
+        /// Resolves a new view-model under a fresh Guid key and remembers that key so the instance
+        /// can later be dropped through Release or ReleaseAll.
+        /// </summary>
+        private T GetKeyedInstance<T>() where T : class
+        {
+            var key = Guid.NewGuid().ToString();
+            var instance = ServiceLocator.Current.GetInstance<T>(key);
+            lock (keyedInstanceLock)
+            {
+                if (!keyedInstanceKeys.TryGetValue(typeof(T), out var keys))
+                {
+                    keys = new List<string>();
+                    keyedInstanceKeys[typeof(T)] = keys;
+                }
+                keys.Add(key);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Drops one view-model that a per-read property handed out, so the container no longer
+        /// holds it. Returns false when the instance did not come from such a property, which
+        /// includes every shared keyless view-model; those stay registered.
+        /// </summary>
+        public bool Release<T>(T viewModel) where T : class
+        {
+            lock (keyedInstanceLock)
+            {
+                if (!keyedInstanceKeys.TryGetValue(typeof(T), out var keys))
+                {
+                    return false;
+                }
+                foreach (var key in keys)
+                {
+                    if (SimpleIoc.Default.ContainsCreated<T>(key) && ReferenceEquals(SimpleIoc.Default.GetInstance<T>(key), viewModel))
+                    {
+                        SimpleIoc.Default.Unregister<T>(key);
+                        keys.Remove(key);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every per-read instance of the given view-model type and returns how many keys
+        /// were released. Shared keyless instances are never touched.
+        /// </summary>
+        public int ReleaseAll<T>() where T : class
+        {
+            lock (keyedInstanceLock)
+            {
+                if (!keyedInstanceKeys.TryGetValue(typeof(T), out var keys))
+                {
+                    return 0;
+                }
+                foreach (var key in keys)
+                {
+                    SimpleIoc.Default.Unregister<T>(key);
+                }
+                var count = keys.Count;
+                keyedInstanceKeys.Remove(typeof(T));
+                return count;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Keyless resolution returns the one instance SimpleIoc creates on first request and
         /// reuses on every later read.
@@ -116,22 +192,23 @@
         {
             // A new Guid key on each call makes SimpleIoc create and cache a separate instance, so
             // every binding that reads this property gets its own WallpaperNavigationViewModel
-            // rather than a shared one.
-            get => ServiceLocator.Current.GetInstance<WallpaperNavigationViewModel>(Guid.NewGuid().ToString());
+            // rather than a shared one. The instance stays cached until Release or ReleaseAll
+            // drops it.
+            get => GetKeyedInstance<WallpaperNavigationViewModel>();
         }
 
         public DetailViewModel DetailViewModel
         {
             // As with the navigation view-model, a fresh key yields a new DetailViewModel on every
             // read.
-            get => ServiceLocator.Current.GetInstance<DetailViewModel>(Guid.NewGuid().ToString());
+            get => GetKeyedInstance<DetailViewModel>();
         }
 
         public MainWindowViewModel MainWindowViewModel => ServiceLocator.Current.GetInstance<MainWindowViewModel>();
 
         public Preview_HomePageViewModel Preview_HomePageViewModel
         {
-            get => ServiceLocator.Current.GetInstance<Preview_HomePageViewModel>(Guid.NewGuid().ToString());
+            get => GetKeyedInstance<Preview_HomePageViewModel>();
         }
 
         public Preview_MineViewModel Preview_MineViewModel
@@ -146,17 +223,17 @@
 
         public Preview_CategoryViewModel Preview_CategoryViewModel
         {
-            get => ServiceLocator.Current.GetInstance<Preview_CategoryViewModel>(Guid.NewGuid().ToString());
+            get => GetKeyedInstance<Preview_CategoryViewModel>();
         }
 
         public UserFeedBackViewModel UserFeedBackViewModel
         {
-            get => ServiceLocator.Current.GetInstance<UserFeedBackViewModel>(Guid.NewGuid().ToString());
+            get => GetKeyedInstance<UserFeedBackViewModel>();
         }
 
         public LoginViewModel LoginViewModel
         {
-            get => ServiceLocator.Current.GetInstance<LoginViewModel>(Guid.NewGuid().ToString());
+            get => GetKeyedInstance<LoginViewModel>();
         }
 
         /// <summary>
@@ -197,24 +274,24 @@
         {
             // Both purchase view-models are keyed per read, so each dialog that binds to them
             // starts from a new instance.
-            get => ServiceLocator.Current.GetInstance<BuyVip2ViewModel>(Guid.NewGuid().ToString());
+            get => GetKeyedInstance<BuyVip2ViewModel>();
         }
         /// <summary>
         /// VIP购买方式3模型
         /// </summary>
         public BuyVip3ViewModel BuyVip3ViewModel
         {
-            get => ServiceLocator.Current.GetInstance<BuyVip3ViewModel>(Guid.NewGuid().ToString());
+            get => GetKeyedInstance<BuyVip3ViewModel>();
         }
 
         /// <summary>
         /// Property names here start in lowercase, and XAML bindings must use that exact casing.
         /// </summary>
         public CustomerServiceViewModel customerServiceViewModel =>
-            ServiceLocator.Current.GetInstance<CustomerServiceViewModel>(Guid.NewGuid().ToString());
+            GetKeyedInstance<CustomerServiceViewModel>();
 
         public PromotionPopup1ViewModel PromotionPopup1ViewModel =>
-             ServiceLocator.Current.GetInstance<PromotionPopup1ViewModel>(Guid.NewGuid().ToString());
+             GetKeyedInstance<PromotionPopup1ViewModel>();
 
         /// <summary>
         /// 订阅功能上限提示
